The country list ignores its filter argument. Whatever text is passed, every country in the airfield table comes back, in both the short-prefix mode and the full-name mode. A screen that wants only countries starting with a few typed letters has to fetch the whole list and trim it itself. I want that argument to work as a prefix filter on the country name, ignoring ASCII case, in both modes. An empty or null value must still return every country exactly as it does now, because the existing country spinner relies on that.

getCountryListfromDB takes a filt argument, and its own summary admits that filt is never used. The method picks one of two fixed queries by mode. Mode 0 is a DISTINCT SUBSTR(country,0,3) over airftable, which yields two-letter prefixes. Mode 1 is a DISTINCT country with ORDER BY country. Neither query has a WHERE clause, so the caller always gets every country in the table. Each value is padded to 22 characters and added to the list. The sibling getCountryAirfieldsfromDB already treats its filt as a country prefix, so making this method do the same fits the code and should surprise no one.

I will build an optional WHERE fragment once, before either query is chosen. When filt is non-empty the fragment reads " where airftable.country LIKE @filt ". Otherwise it is an empty string. Both mode queries then append it. The xsection spinner calls the method with "" and mode 1, so the empty case has to reproduce today's SQL byte for byte. For mode 0 the fragment goes at the end, giving the original text when it is empty. For mode 1 I rebuild the string as "...from airftable " + where + " ORDER BY country". With an empty fragment that gives "from airftable  ORDER BY country", the same two spaces as before. With a filter, the clause sits before ORDER BY, so the filtered names are still sorted.

I qualify the column as airftable.country on purpose. Both queries alias their output column as "country", and in mode 0 that alias is the shortened prefix. The filter should test the stored full name, and the table-qualified form removes any doubt about which one SQLite resolves. Without it I would have to depend on SQLite's precedence rules for a bare name that is both a column and an alias.

The pattern is bound as a parameter instead of spliced into the text. getEUicaofromDBa has to double embedded quotes because it builds a literal, but a bound value needs no escaping. getCountryAirfieldsfromDB and checklogbookforGAR already bind parameters with AddWithValue, so this follows existing practice in the file. The bound value is filt + "%". A % or _ typed into filt still behaves as a LIKE wildcard. I accept that, since the sibling method does the same. SQLite's LIKE ignores case for ASCII letters, so "fr" and "FR" both match "France". I state that in the summary because callers will see it.

On null: in getCountryAirfieldsfromDB a null filt turns into "%" and matches everything. Here I use string.IsNullOrEmpty, so null and "" both add no clause. Either way the caller gets every country. Skipping the clause keeps the SQL identical to today's for the common call. For any mode other than 0 or 1 the sql string stays empty as before. I bind the parameter only when there is both a fragment and a query, so that case behaves exactly as it does now, with nothing new attached to the command.

Two examples, assuming the table holds France, Finland and Germany. With filt "" and mode 1, today's code and the new code both return "Finland", "France" and "Germany", each padded to 22 characters. With filt "Fr" and mode 1, today's code returns all three, while the new code returns only "France" padded. With filt "F" and mode 0, today's code returns the "Fi", "Fr" and "Ge" prefixes in whatever order SQLite chooses. The new code returns only "Fi" and "Fr", because only countries starting with F pass the filter before SUBSTR shortens them.

Error handling does not change. The try block still catches only SqliteException and shows the same toast. A bound parameter cannot break the SQL syntax, so the filter adds no new failure path. The reading loop, the padding and the connection close stay as they are, and so does the comment about the shared "country" alias. I also update the comment above the command creation so that it explains how filt decides whether a WHERE clause is added.

A test should pin three things. First, an empty filt in mode 1 gives the same list as before, sorted. Second, a prefix such as "fr" in mode 1 gives only the matching full names, which shows that case does not matter. Third, mode 0 with a one-letter filt gives only the two-letter prefixes of countries starting with that letter. A filt that contains a double quote is also worth a case, to confirm it simply matches nothing and does not raise an error.

@@ -114,8 +114,10 @@
 
         /// <summary>
         /// Returns country values from airftable, each padded on the right to 22 characters.
-        /// Mode 0 gives distinct short prefixes and mode 1 gives full names sorted. Any other mode
-        /// leaves the SQL empty, and filt is never used.
+        /// Mode 0 gives distinct short prefixes and mode 1 gives full names sorted. A non-empty
+        /// filt keeps only countries whose stored name starts with it, compared without regard to
+        /// ASCII case; a null or empty filt lists every country. Any other mode leaves the SQL
+        /// empty.
         /// </summary>
         public static List<string> getCountryListfromDB(Context cntxt, string filt, int mode)
         {
@@ -127,24 +129,45 @@
             string sql = "";
 
             // The command is created with empty text, and its text is set only after mode has
-            // chosen a query. The connection from SQLITEconnectionJ is closed after the try block.
+            // chosen a query and filt has decided whether a WHERE clause is needed. The
+            // connection from SQLITEconnectionJ is closed after the try block.
             SqliteCommand slqcmd = SQLITEcreatecommandJ(slqcon, sql);
             string concatline = "";
+
+            // A non-empty filt keeps only countries that start with it. The column is qualified
+            // with the table name because both queries alias their result as "country", and the
+            // test must run against the stored name rather than the shortened prefix. SQLite LIKE
+            // ignores ASCII case, so "fr" matches "France". A null or empty filt adds no clause,
+            // and every country is listed as before.
+            string where = "";
+            if (!string.IsNullOrEmpty(filt))
+            {
+                where = " where airftable.country LIKE @filt ";
+            }
             
             if (mode == 0)
             {
                 // SQLite substr with a start of 0 and a length of 3 returns only the first two
                 // characters. A country of "France" therefore yields "Fr", and DISTINCT collapses
-                // all countries that share those two letters.
-                sql = "select DISTINCT SUBSTR(country,0,3) as country from airftable";
+                // all countries that share those two letters. With filt set, only the prefixes of
+                // countries that match it appear.
+                sql = "select DISTINCT SUBSTR(country,0,3) as country from airftable" + where;
             }
 
             if (mode == 1)
             {
-                sql = "select DISTINCT country as country from airftable  ORDER BY country";
+                // The filter goes before ORDER BY, so the matching names stay sorted.
+                sql = "select DISTINCT country as country from airftable " + where + " ORDER BY country";
             }
 
             slqcmd.CommandText = sql;
+            // The pattern is bound as a parameter, so quotes in filt need no escaping. A % or _
+            // inside filt still acts as a LIKE wildcard. Any other mode leaves sql empty, and the
+            // parameter is then not bound.
+            if (where != "" && sql != "")
+            {
+                slqcmd.Parameters.AddWithValue("@filt", filt + "%");
+            }
 
             try
             {
